A sprite whose item tweens "alpha" but not "visible" can fade out and then never come back. Once a tweened-only render sees alpha at or below the threshold, the renderer is switched off. Every later tweened-only render then treats the sprite as hidden and skips alpha entirely, so it stays invisible until something does a full render. The collider has a similar gap: it follows the renderer only while the sprite shows, so a sprite hidden by "visible" keeps a live, non-trigger collider. Visibility and collider state should always follow the current appearance, and a faded sprite should reappear as soon as alpha rises.

RenderAppearance first seeds spriteIsVisible from the renderer's current enabled flag. The "visible" block may then overwrite it. Everything else, alpha included, sits inside `if(spriteIsVisible)`. Inside that gate, the alpha block sets the color and then sets the renderer to `appearance.alpha > visibleAlphaThreshold`. So alpha is the only thing inside the gate that can switch the renderer off, but it can only run while the renderer is still on.

In tweened-only mode on an item that tweens "alpha" but not "visible", this cannot recover. The gate depends only on the renderer's last state. Take a sprite with visible 1 that tweens alpha from 1 to 0 and back to 1. At alpha 0 the gate is open, the alpha block runs, and the renderer is disabled. At the next step, alpha 0.5, spriteIsVisible starts false and nothing inside the gate runs. The color keeps alpha 0 and the renderer stays off for the rest of the tween. Only a full render reaches the "visible" block again and restores it, such as the one Init does or the one the animation code does after blending a pose in at factor 1.

The fix is to take alpha out of the gate so it always runs when alpha is tweened or on a full render. Applying alpha to a hidden sprite costs only a color assignment and a renderer flag, so this is cheap. Once alpha can run while the renderer is off, it must not turn the sprite on against `visible`. I give it the same rule the "visible" block already uses: `appearance.visible != 0 && appearance.alpha > visibleAlphaThreshold`. In the example, the alpha 0.5 step now gives 1 != 0 and 0.5 > 0, so the renderer comes back on. The color's alpha becomes 0.5 and the gate opens, so the position, scale and skew for that frame are applied in the same call.

I also considered leaving alpha where it is and widening the gate to `spriteIsVisible || alpha tweened`. That would make a hidden sprite run the transform and mesh work every frame, which the gate exists to avoid. It would also still let alpha alone re-enable a sprite whose appearance says visible 0. Moving only the visibility decision ahead of the gate keeps the "skip expensive work while hidden" intent intact.

The collider has the same cause. Its sync sits inside the gate, and its comment relies on alpha having run just before it. Hiding through the "visible" block closes the gate first, so the collider stays enabled and non-trigger on an invisible sprite. Once alpha moves out, a sprite hidden by alpha would also skip the sync. So I move the collider sync to just after the alpha block, outside the gate, and it now always mirrors the renderer. For a sprite whose visible tweens to 0, the collider now ends up disabled with isTrigger true, where before it stayed enabled. When the sprite shows again, the same sync turns the collider back on.

Several comments become false and need mending. The one at the gate says collider syncing is skipped, and the one on the old collider block talks about alpha being applied first. The summary above RenderAppearance(bool) claims the mesh is always rebuilt on a full render, which was never true for a hidden sprite. I reword it and add a sentence saying visibility, alpha and collider are settled before the hidden check.

There is one behavioural edge to note. In tweened-only mode with "alpha" tweened but not "visible", a blended appearance with visible 0 used to be shown by the alpha block whenever alpha was above the threshold and the renderer was still on. Now it stays hidden. That matches what the "visible" block and a full render already produce, so tweened-only and full renders agree. A full render keeps its results: visible 1 with alpha above the threshold still ends enabled, and either failing still ends disabled. PlayAnimation and the mesh rebuild condition are untouched.

A test should drive a tweened-only sequence on an alpha-only item with alpha 1, then 0, then 0.5. It should assert the renderer is enabled, then disabled, then enabled again, with the color's alpha at 0.5. A second case should keep alpha at 1 with visible 0 and check the renderer stays off. A third should attach a collider, render with visible 0, and expect it disabled and a trigger, then enabled again after visible returns to 1.

@@ -222,7 +222,9 @@
 	/// <summary>
 	/// With onlyTweenedProperties true, only the properties named in the item's tweenedProperties
 	/// are reapplied, and scale or skew set the mesh dirty only when their values changed; with
-	/// false, everything is applied and the mesh is always rebuilt.
+	/// false, everything is applied and the mesh is always rebuilt while the sprite shows.
+	/// Visibility, alpha and the collider are settled before the hidden check, so a sprite hidden
+	/// by an earlier render can be shown again by a later tweened-only render.
 	/// </summary>
 	public void RenderAppearance(bool onlyTweenedProperties) {
 		bool meshNeedsRebuild = false;
@@ -243,24 +245,39 @@
 			}
 		}
 
-		// A hidden sprite skips all remaining work, including collider syncing and mesh rebuild,
-		// so its transform and mesh stay as they were until it is rendered while shown.
+		// Alpha is applied before the hidden check, so a sprite faded out by an alpha tween shows
+		// again once alpha rises, even when "visible" is not tweened. The renderer follows the
+		// same rule as above, so visible 0 keeps it hidden at any alpha.
+		if(_libraryItem.tweenedProperties.Contains("alpha") || !onlyTweenedProperties) {
+			if(_sprite) {
+				_sprite.color = new Color(_sprite.color.r, _sprite.color.g, _sprite.color.b, appearance.alpha);
+				_sprite.GetComponent<Renderer>().enabled = appearance.visible != 0 && appearance.alpha > visibleAlphaThreshold;
+				spriteIsVisible = _sprite.GetComponent<Renderer>().enabled;
+			}
+			else if(_animatedSprite) {
+				_animatedSprite.color = new Color(_animatedSprite.color.r, _animatedSprite.color.g, _animatedSprite.color.b, appearance.alpha);
+				_animatedSprite.GetComponent<Renderer>().enabled = appearance.visible != 0 && appearance.alpha > visibleAlphaThreshold;
+				spriteIsVisible = _animatedSprite.GetComponent<Renderer>().enabled;
+			}
+		}
+
+		// A collider, if present, follows the renderer: enabled while shown and a trigger
+		// otherwise. It is synced on every render, so hiding by visible or by alpha disables it
+		// and showing again re-enables it.
+		if(_sprite) {
+			if(_sprite.GetComponent<Collider>()) {
+				_sprite.GetComponent<Collider>().enabled = _sprite.GetComponent<Renderer>().enabled;
+				_sprite.GetComponent<Collider>().isTrigger = !_sprite.GetComponent<Renderer>().enabled;
+			}
+		}
+		else if(_animatedSprite && _animatedSprite.GetComponent<Collider>()) {
+			_animatedSprite.GetComponent<Collider>().enabled = _animatedSprite.GetComponent<Renderer>().enabled;
+			_animatedSprite.GetComponent<Collider>().isTrigger = !_animatedSprite.GetComponent<Renderer>().enabled;
+		}
+
+		// A hidden sprite skips all remaining work, including mesh rebuild, so its transform and
+		// mesh stay as they were until it is rendered while shown.
 		if(spriteIsVisible) {
-			if(_libraryItem.tweenedProperties.Contains("alpha") || !onlyTweenedProperties) {
-				if(_sprite) {
-					_sprite.color = new Color(_sprite.color.r, _sprite.color.g, _sprite.color.b, appearance.alpha);
-					// Alpha is checked again here because it can be tweened without visible; an
-					// alpha at or below the threshold hides the renderer even when visible is 1.
-					_sprite.GetComponent<Renderer>().enabled = appearance.alpha > visibleAlphaThreshold;
-					spriteIsVisible = _sprite.GetComponent<Renderer>().enabled;
-				}
-				else if(_animatedSprite) {
-					_animatedSprite.color = new Color(_animatedSprite.color.r, _animatedSprite.color.g, _animatedSprite.color.b, appearance.alpha);
-					_animatedSprite.GetComponent<Renderer>().enabled = appearance.alpha > visibleAlphaThreshold;
-					spriteIsVisible = _animatedSprite.GetComponent<Renderer>().enabled;
-				}
-			}
-
 			if(_libraryItem.tweenedProperties.Contains("rotation") || !onlyTweenedProperties) {
 				// Rotation and position go on this object's transform, not the child's, so the
 				// child's offset turns and moves with it.
@@ -322,20 +339,6 @@
 						meshNeedsRebuild = true;
 					}
 				}
-			}
-
-			// A collider, if present, follows the renderer: enabled while shown and a trigger
-			// otherwise. This block was entered before alpha was applied, so a sprite just hidden
-			// by alpha still gets its collider disabled here.
-			if(_sprite) {
-				if(_sprite.GetComponent<Collider>()) {
-					_sprite.GetComponent<Collider>().enabled = _sprite.GetComponent<Renderer>().enabled;
-					_sprite.GetComponent<Collider>().isTrigger = !_sprite.GetComponent<Renderer>().enabled;
-				}
-			}
-			else if(_animatedSprite && _animatedSprite.GetComponent<Collider>()) {
-				_animatedSprite.GetComponent<Collider>().enabled = _animatedSprite.GetComponent<Renderer>().enabled;
-				_animatedSprite.GetComponent<Collider>().isTrigger = !_animatedSprite.GetComponent<Renderer>().enabled;
 			}
 
 			if(meshNeedsRebuild) {
